A hostile placed in the level editor has four triggers: pre-battle, defeated, area and after-death. An automatically spawned hostile always gets all four exactly as written, so the only way to silence one is to wipe its content and type it in again later. That makes it tedious to try an encounter with and without a given trigger.

Let the map maker switch off each trigger separately for automatically spawned hostiles while its content stays in the editor. A switched-off trigger should behave like one that was never filled in. Existing maps must keep all their triggers.

The need comes from how Create hands triggers over. It builds a List of CommanderTriggerData straight from AreaTrigger, PreBattleTrigger, PostBattleTrigger and PostDeathTrigger, and that list goes to the response builder. Nothing between the fields and the list lets a map maker say "not this one for now". Whatever is stored in a field is what the spawned hostile receives, so silencing a trigger means destroying what was written in it.

That is awkward because these fields hold authored content. They carry the ProfanityFiltered attribute, and the header comment says this is used for the free-text fields, so a trigger probably contains sentences somebody has composed. Clearing them to test an encounter and typing them back in is wasteful, and it is easy to get wrong. One boolean per trigger, sitting beside it in the editor, solves this without touching the content.

The first real choice is what a switched-off trigger turns into. The obvious answer is to leave it out of the list, so that Create passes three entries, or two, or none. I prefer not to, because today the list always has four entries in a fixed order: area, pre-battle, post-battle, post-death. The code behind the response builder may rely on that count or on those positions. It may well look triggers up by type, but I would have to check that before shortening the list, and I can avoid the question altogether.

Instead I put a blank trigger in the place of the disabled one: a new CommanderTriggerData with only its Type set. That is exactly the value each of the four fields starts with, so it is a shape the response builder already gets whenever a map maker leaves a trigger alone. The list keeps its length and order, and the meaning of "off" becomes "as if never filled in", which is the behaviour asked for.

For that equivalence to last, the starting value and the stand-in should come from one place. At present each field spells out its own object initializer with its own Type. I move that into a small static method, CreateBlankTrigger, which takes the type, and let the four field initializers call it as well. A static method may be called from an instance field initializer in C#, so this is legal, and each field still begins with the same Type as before. If the blank trigger ever needs another preset, both uses follow together.

The second choice is the polarity of the switches. An EnableAreaTrigger that defaults to true reads a little more naturally, but it depends on every loader running the field initializer and leaving the value alone when the saved data has no entry for it. A DisableAreaTrigger has false as its wanted default, which is also what a boolean gets when nothing sets it. For maps saved before the switches exist, that is the safer direction: a missing value means the trigger stays active. I say so in the comment above the triggers, since the reason is not obvious from the names.

Take a hostile whose AreaTrigger has been filled in and whose other three triggers are untouched. Under the present lines the list holds the written area trigger first, then three triggers with only their types set. With the new lines and every switch at false, SelectTrigger returns each field's own object, so the list holds the same four values in the same order. Nothing changes for anyone who ignores the switches.

Now set DisableAreaTrigger to true on that same hostile. The first entry becomes a fresh trigger whose Type is CommanderTriggerType.Area and which carries none of the written content. The other three entries are the field objects as before. The AreaTrigger field itself is not modified, so setting the switch back to false restores the encounter. Today there is no input that gives this result without emptying the field.

With all four switches on, the list still has four entries, of types Area, PreBattle, PostBattle and PostDeath. Switching off a trigger that was never filled in has no effect beyond passing a different object with the same starting value. I hand the type to SelectTrigger explicitly instead of reading it from the stored trigger, so the stand-in has the right type even if the stored one is null or has somehow been given another. An enabled trigger is passed through without any check, as it is now.

The scope needs stating plainly. The comment above the triggers says that the server Spawn also passes all four together, and that path does not go through Create. The switches therefore act on automatically spawned hostiles only, which is what the request covers. I word the comments that way so that nobody expects more: Create is named as the place where the swap happens. Extending the switches to the other path would be a separate piece of work on the server side.

A few things outside this class deserve a check. The new switches use label keys such as LevelEditor/Hostile/DisableAreaTrigger, in the same style as the existing ones, and those probably need texts in the localisation data before they read well in the editor. I also want to confirm that map data is stored by field name and not by position, since I place each switch next to its trigger. IsHostileComponent returns a new IsHostileComponentOverridableData of its own; it still compiles, and its switches start at false. If it copies values from an authored instance, it will probably want to copy the switches as well.

I considered putting one switch over all four triggers, which would be less to look at. It does not serve the case that matters, though: comparing an encounter with and without its area trigger while the battle triggers keep working. I also considered a list of trigger types to suppress, but a separate boolean follows the way the triggers are already laid out as four named fields, and it sits directly after the thing it controls.

The comments have to move with the behaviour. The note inside Create describes the order of the triggers; the order now lives in GetAutoSpawnTriggers, so I describe it there and let the note in Create explain the blank stand-ins. The summary above the triggers gains a sentence about the switches, and the header comment mentions them too. The rest of the call to the response builder keeps its arguments, because the new method returns the same List type that was built inline.

A test should pin down three things. With all switches at their default, the four triggers reach the created hostile as written. With a single switch on, only that trigger is replaced, its type is still right and the other three are unaffected; running this once per trigger guards against crossing two switches, which is the likeliest slip in four such similar pairs. Finally, after Create has run with a switch on, the field on the data object must still hold its written content, since keeping it is the point of the feature.

@@ -3,7 +3,8 @@
  * battle map, surrounding, triggers and team allegiances. When AutoSpawn is on, Create asks
  * CreateHostileCommand's response builder for a commander and troop states. It then adds them
  * straight to the server adventure facade. Attributes mark the editor fields, and the free-text
- * fields are also marked for profanity filtering.
+ * fields are also marked for profanity filtering. Each trigger has a switch beside it that leaves
+ * it out of an automatically spawned hostile while keeping what was written for it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,9 @@
 
 			IServerAdventureFacade facade = serverContext.GetInstance<IServerAdventureFacade>();
 
-			// All nine slots are passed as they are, empty ones included. Triggers go in the order
-			// area, pre-battle, post-battle, post-death. Editor team infos are mapped to team
-			// state ids through the facade.
+			// All nine slots are passed as they are, empty ones included. There are always four
+			// triggers, with a blank one standing in for each that is switched off. Editor team
+			// infos are mapped to team state ids through the facade.
 			var result = CreateHostileCommand.ResponseBuilder.CreateHostileResponse(facade, 
 				EncounterName, 
 				BattleSurrounding, 
@@ -103,7 +104,7 @@
 				position, 
 				BattleMapName, 
 				BattleMusic, 
-				new List<CommanderTriggerData>() { AreaTrigger, PreBattleTrigger, PostBattleTrigger, PostDeathTrigger }, 
+				GetAutoSpawnTriggers(), 
 				ArtworkDirection, 
 				AlwaysFightTeams.Select(sti => facade.Teams.GetTeamStateId(sti)), 
 				AlwaysJoinTeams.Select(sti => facade.Teams.GetTeamStateId(sti)),
@@ -122,6 +123,45 @@
 		}
 
 		/// <summary>
+		/// The triggers handed to an automatically spawned hostile, in the order area, pre-battle,
+		/// post-battle, post-death. There are always four, so a disabled trigger looks to the
+		/// response builder like one that was never filled in.
+		/// </summary>
+		private List<CommanderTriggerData> GetAutoSpawnTriggers()
+		{
+			return new List<CommanderTriggerData>
+			{
+				SelectTrigger(AreaTrigger, DisableAreaTrigger, CommanderTriggerType.Area),
+				SelectTrigger(PreBattleTrigger, DisablePreBattleTrigger, CommanderTriggerType.PreBattle),
+				SelectTrigger(PostBattleTrigger, DisablePostBattleTrigger, CommanderTriggerType.PostBattle),
+				SelectTrigger(PostDeathTrigger, DisablePostDeathTrigger, CommanderTriggerType.PostDeath)
+			};
+		}
+
+		/// <summary>
+		/// Gives the trigger as it was written, or a blank one of the given type when it is
+		/// disabled. The written trigger itself is never changed.
+		/// </summary>
+		private static CommanderTriggerData SelectTrigger(CommanderTriggerData trigger, bool disabled, CommanderTriggerType type)
+		{
+			if (!disabled)
+				return trigger;
+
+			return CreateBlankTrigger(type);
+		}
+
+		/// <summary>
+		/// A trigger with only its type set. Every trigger field starts out as one of these.
+		/// </summary>
+		private static CommanderTriggerData CreateBlankTrigger(CommanderTriggerType type)
+		{
+			return new CommanderTriggerData
+			{
+				Type = type
+			};
+		}
+
+		/// <summary>
 		/// Defaults to on, so placed hostiles spawn unless this is turned off in the editor.
 		/// </summary>
 		[LevelEditor("LevelEditor/Hostile/AutoSpawn", false, (ContentProfileType)50)]
@@ -152,31 +192,50 @@
 
 		/// <summary>
 		/// Each trigger starts with its type preset. Create and the server Spawn pass all four
-		/// together in one list.
+		/// together in one list. The switch right after each trigger makes Create pass a blank one
+		/// in its place. The switches are worded as disabling so that maps saved without them keep
+		/// every trigger.
 		/// </summary>
 		[LevelEditor("LevelEditor/PreBattleTrigger", false, (ContentProfileType)50)]
 		[ProfanityFiltered]
-		public CommanderTriggerData PreBattleTrigger = new CommanderTriggerData
-		{
-			Type = CommanderTriggerType.PreBattle
-		};
+		public CommanderTriggerData PreBattleTrigger = CreateBlankTrigger(CommanderTriggerType.PreBattle);
+
+		/// <summary>
+		/// Auto-spawns the hostile without its pre-battle trigger. The written content is kept.
+		/// </summary>
+		[LevelEditor("LevelEditor/Hostile/DisablePreBattleTrigger", false, (ContentProfileType)50)]
+		public bool DisablePreBattleTrigger;
+
 		[LevelEditor("LevelEditor/OnDefeatedTrigger", false, (ContentProfileType)50)]
 		[ProfanityFiltered]
-		public CommanderTriggerData PostBattleTrigger = new CommanderTriggerData
-		{
-			Type = CommanderTriggerType.PostBattle
-		};
+		public CommanderTriggerData PostBattleTrigger = CreateBlankTrigger(CommanderTriggerType.PostBattle);
+
+		/// <summary>
+		/// Auto-spawns the hostile without its post-battle trigger, the one labelled as on defeated
+		/// in the editor. The written content is kept.
+		/// </summary>
+		[LevelEditor("LevelEditor/Hostile/DisableOnDefeatedTrigger", false, (ContentProfileType)50)]
+		public bool DisablePostBattleTrigger;
+
 		[LevelEditor("LevelEditor/AreaTrigger", false, (ContentProfileType)50)]
 		[ProfanityFiltered]
-		public CommanderTriggerData AreaTrigger = new CommanderTriggerData
-		{
-			Type = CommanderTriggerType.Area
-		};
+		public CommanderTriggerData AreaTrigger = CreateBlankTrigger(CommanderTriggerType.Area);
+
+		/// <summary>
+		/// Auto-spawns the hostile without its area trigger. The written content is kept.
+		/// </summary>
+		[LevelEditor("LevelEditor/Hostile/DisableAreaTrigger", false, (ContentProfileType)50)]
+		public bool DisableAreaTrigger;
+
 		[LevelEditor("LevelEditor/AfterDeathTrigger", false, (ContentProfileType)50)]
 		[ProfanityFiltered]
-		public CommanderTriggerData PostDeathTrigger = new CommanderTriggerData
-		{
-			Type = CommanderTriggerType.PostDeath
-		};
+		public CommanderTriggerData PostDeathTrigger = CreateBlankTrigger(CommanderTriggerType.PostDeath);
+
+		/// <summary>
+		/// Auto-spawns the hostile without its post-death trigger, the one labelled as after death
+		/// in the editor. The written content is kept.
+		/// </summary>
+		[LevelEditor("LevelEditor/Hostile/DisableAfterDeathTrigger", false, (ContentProfileType)50)]
+		public bool DisablePostDeathTrigger;
 	}
 }
